The help window can only be closed with its Close button if the chosen field size should be kept. Pressing Escape does nothing. Escape should close the window exactly like the Close button does, keeping the slider's field size, so keyboard users can dismiss the window quickly.

The constructor loads the field size into FieldSizeSlider. HelpClose_Click is the only place that copies the slider value back into FieldSize before calling Close. The caller constructs the window, then compares help.FieldSize with the size it passed in. If they differ, it stores the new value and rebuilds the board. Nothing in the window's code reacts to the keyboard, so Escape does nothing. A keyboard user who has moved the slider with the arrow keys has to tab to the button or reach for the mouse.

I want Escape to behave the same as the button. The read-back and the close should therefore live in one small private method that both HelpClose_Click and the new key handler call. That way the two paths cannot drift apart. The alternative would be to apply the slider value in a closing override, but that would change what the title bar's close box does. The existing comment says on purpose that other ways of closing leave the passed-in value, and I want to keep that. So the comment is updated to say the value is read back on the button and on Escape only.

I subscribe to the bubbling KeyDown in the constructor, after InitializeComponent. The generated XAML hookup has to stay as it is, so the subscription cannot go there. Bubbling matters here. When the language drop-down is open, the ComboBox probably handles Escape itself to close the list, so the window's handler does not run. I also check LanguageComboBox.IsDropDownOpen as a safeguard, so that a first Escape only closes the list and never the whole window. The handler sets e.Handled after closing. Other keys pass through untouched, so the slider's arrow keys keep working.

Example: the window opens with 8, the user moves the slider to 10 and presses Escape. Today nothing happens and the window stays open. With the new lines, FieldSize becomes 10, the window closes, and the caller sees 10 != 8 and rebuilds. The same case closed with the title bar still yields 8. A test should pin down that Escape sets FieldSize from the slider and closes the window. It should also check that Escape while the drop-down is open leaves the window open.

@@ -39,6 +39,8 @@
             // HelpCanvas are null until the XAML is loaded.
             InitializeComponent();
             FieldSizeSlider.Value = FieldSize;
+            // Escape closes the window the same way as the Close button.
+            KeyDown += HelpWindow_KeyDown;
             foreach (LanguageName ln in LanguageComboBox.Items)
             {
                 if (ln.CodeName == UILanguage)
@@ -92,8 +94,23 @@
 
         private void HelpClose_Click(object sender, RoutedEventArgs e)
         {
-            // FieldSize is read back from the slider only here, so closing the window another way
-            // leaves the value passed in.
+            ApplyAndClose();
+        }
+
+        private void HelpWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open language list gets the first Escape to close itself.
+            if (e.Key == Key.Escape && !LanguageComboBox.IsDropDownOpen)
+            {
+                ApplyAndClose();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyAndClose()
+        {
+            // FieldSize is read back from the slider only here, on the Close button and on Escape,
+            // so closing the window another way leaves the value passed in.
             FieldSize = (int)FieldSizeSlider.Value;
             Close();
         }
